When the alliance hub cannot be shown, or when the member load behind its roles button fails, nothing is written to the console. The player sees nothing open, and whoever investigates cannot tell which asset or step was at fault. Each of these failures should leave one clear console message with enough context to find the cause. What the player sees and what callers receive should stay the same.

Show picks the asset from the shared config, or from the baked config when the shared entry is null. It loads the asset, hands the result straight to AddDialogPrefab and runs SetUp only if a dialog comes back. If none does, it returns null and says nothing. SceneTransitions calls Show with the session's alliance as a bare statement and drops the return value, so a null result vanishes there too. The failure callback of the member load has the same gap: it releases trans, clears it and ends.

In Show there are two different faults to separate. Either the load gives no prefab, which points at the config entry or the resource, or the prefab exists but no AllianceHubDialog comes out of it, which points at the prefab or at RootUI. One message after the fact would blur them, so I hold the loaded prefab in a local. The missing-prefab message has to come before AddDialogPrefab, because I still have to check what that method does with null; if it throws, a later message would never be written. The second message is conditional on the prefab being present, so one fault never yields two entries. Both name the asset and the config it came from, since a bad shared entry and a bad baked one are fixed in different places.

Suppose the shared entry is null and the baked one prints as hub_menu, but nothing loads for it. Today AddDialogPrefab receives null and, if it hands back null, Show returns null in silence. With the change the console first gets an error saying that no prefab was loaded for asset 'hub_menu' from the baked config, and the return value is the same. If the shared entry is an empty string, the null-coalescing operator does not fall back, and a failed load is then reported as asset '' from the shared config, which makes that misconfiguration easy to spot. I test the source with ReferenceEquals so that it agrees with the operator even if the entry's type overloads equality.

For the member load, a warning is enough, because the player can simply try again. I write it after trans is released, so that building the message can never keep the lock held. It records whether the session still has an alliance and whether the hub still exists, because a load that fails after the player has left the alliance is a different matter from one that fails under an open hub. In the plain case, both values print as True. The callback may run after the hub is destroyed; comparing this with null is safe then, as the dialog is probably a Unity object.

Tests should pin down that a missing prefab logs exactly one error naming the asset and its source, that a loaded prefab yielding no dialog logs only the other error, and that a successful Show adds no message of its own. A failed member load should release the lock and log one warning. A cast failure on the loaded object still throws as it does now, which already identifies itself.

@@ -45,12 +45,33 @@
     {
         // The shared config entry is preferred; the baked config is used only when the shared
         // entry is null.
-        var uiConfigAsset = Config.Shared.uiConfig.allianceHubMenu ?? Config.SharedBaked.uiConfig.allianceHubMenu;
-        AllianceHubDialog dialog = RootUI.AddDialogPrefab<AllianceHubDialog>((GameObject)ResourceLoader.Instance.Load(uiConfigAsset));
+        var sharedAsset = Config.Shared.uiConfig.allianceHubMenu;
+        var uiConfigAsset = sharedAsset ?? Config.SharedBaked.uiConfig.allianceHubMenu;
+        string assetSource = object.ReferenceEquals(sharedAsset, null) ? "baked" : "shared";
+
+        GameObject prefab = (GameObject)ResourceLoader.Instance.Load(uiConfigAsset);
+        if (prefab == null)
+        {
+            // Logged before the prefab is handed on, so the cause is on record whatever
+            // AddDialogPrefab does with a null prefab.
+            Debug.LogError(string.Format(
+                "AllianceHubDialog: no prefab loaded for asset '{0}' from the {1} config",
+                uiConfigAsset,
+                assetSource));
+        }
+
+        AllianceHubDialog dialog = RootUI.AddDialogPrefab<AllianceHubDialog>(prefab);
         // When the prefab could not be added, Show returns null without running setup.
         if (dialog != null)
         {
             dialog.SetUp(alliance);
+        }
+        else if (prefab != null)
+        {
+            Debug.LogError(string.Format(
+                "AllianceHubDialog: prefab for asset '{0}' from the {1} config was loaded but gave no dialog",
+                uiConfigAsset,
+                assetSource));
         }
         return dialog;
     }
@@ -254,6 +275,13 @@
                         trans.Release();
                         trans = null;
                     }
+
+                    // The player only sees the overlay go away, so the reason why no roles dialog
+                    // follows is recorded here, once the lock has been released.
+                    Debug.LogWarning(string.Format(
+                        "AllianceHubDialog: member load failed, roles dialog not opened (session has alliance: {0}, hub still exists: {1})",
+                        Session.Instance.MyAlliance != null,
+                        this != null));
                 },
                 AllianceRefreshTimeSeconds
             );
